Bundles can be resolved in only one language. A bundle name that the manifest does not list is rewritten using the current variant alone, and dependency names are forced to that variant, even when the manifest has the bundle only in another language. In a partly translated build, such bundles are never found.

Let a project name an optional second language to use when the manifest has a bundle neither in the current language nor without a suffix. It should cover dependencies and cleaning by plain name too. It is off by default, and existing behaviour stays the same then.

The variant handling knows one language, CurrentVariant. When the manifest list does not contain the key exactly, Get toggles the suffix: a key that contains it loses it, and a key without it gains it. The result is not compared with the list, so Get can settle on a name that the manifest does not have, while the same bundle sits in the manifest under another language.

Take CurrentVariant "tw" and a manifest that lists "ui/main.en" and "fonts/main.en" but no "tw" or plain form of either. Today the key "ui/main" becomes "ui/main.tw", which is not listed. If a caller passes "ui/main.tw" directly, it becomes "ui/main", which is not listed either. Nothing in that rewrite ever considers "ui/main.en".

Dependencies have the same gap. remapVariant sees that "fonts/main.en" ends with a known variant and replaces the ending with CurrentVariant, giving "fonts/main.tw". That is right when a "tw" version exists, but here it turns a valid manifest name into one that points at nothing. The dependency query in both Load methods also tries only the key itself or the key plus the current suffix, so it would ask about "ui/main.tw" and learn nothing about what "ui/main.en" needs.

I want one optional second language, held in a public static string next to CurrentVariant and empty by default. A whole ordered list of languages would be more general, but Get, remapVariant and the cache would all have to agree on a search order, and a partly translated build needs just one complete language to lean on. Variants is no substitute for that setting: it says which suffixes are recognised, and reading its order as a preference would change results for everyone who never asked for a fallback.

The other route would be to append more file attempts in Get, trying the second suffix after the others fail. I prefer to decide from the manifest. A file probe settles only the main bundle and leaves remapVariant and the dependency query guessing, whereas a question put to allBundleName gives the same answer in every place. So a single check, useFallback, takes a name without suffix and is true only if the manifest lists it in the fallback language and lists neither the current-language form nor the plain form. That order keeps the current language first and leaves a bundle with no language alone.

With the fallback set to "en", the example now works out. Get turns "ui/main" into "ui/main.en", and "ui/main.tw" also ends up as "ui/main.en", because the stripped name is checked before it is accepted. remapVariant gives "fonts/main.en" for "fonts/main.en", and likewise for "fonts/main.jp". If the manifest also lists "fonts/main.tw", the answer is "fonts/main.tw", as it is today.

The dependency query needs its own small step. The key that reaches it is the one the caller asked for, not the name Get chose, so it has to be resolved again. If the manifest lists the key, that key is used as now. Otherwise I strip the current suffix and ask useFallback; "ui/main" and "ui/main.tw" then both query "ui/main.en". When the fallback does not apply, the query is still the key plus the current suffix, exactly the present expression. Both Load methods hold the same query, so I put it in one helper rather than let the two drift apart.

The cache key deserves care. It drops only the current suffix, so a bundle loaded as "ui/main.en" would be stored with its suffix, and cleaning "ui/main" would miss it. I therefore strip the fallback suffix as well, but only when useFallback holds for the plain name. Someone who asks for "ui/main.en" by name while "ui/main.tw" exists must still get the English bundle, and stripping without that condition would make the two share an entry and hand back whichever loaded first.

With the setting empty, useFallback returns false before it looks at the list. variantName then yields the name plus CurrentVariant, which is what Get and remapVariant build today, and the cache key stays as it is. BattleSceneController passes dependency names through remapVariant before Get, so it benefits without any change. It also queries the manifest directly with its own resource path, as LoadingScript does with a base path; if those paths lack a suffix, those queries do not follow the fallback, and whether that matters still has to be checked.

There are limits I accept. The choice relies on the manifest, so before the manifest is loaded there is no fallback. A bundle that the manifest lists in the current language but whose file is missing is not replaced either, since that is an incomplete download rather than a missing translation. Conversely, a current-language file that the manifest does not list is passed over once a listed fallback exists.

The setting should be in place before bundles are loaded, because the cache key depends on it: a bundle stored earlier as "ui/main.en" would not be found under "ui/main" afterwards. I state this in its comment instead of building a switch that empties the cache. The value must also match the manifest spelling, a bare suffix such as "en" without the dot.

Tests should fix CurrentVariant to "tw" and use a manifest with one bundle only in "en", one in both languages and one with no suffix. With the setting empty, remapVariant must map "fonts/main.jp" to "fonts/main.tw" whatever the list says. With "en" set, Get on the English-only bundle must return the same object for the plain key and for the "tw" key, its dependencies must be loaded, and CleanOne with the plain name must drop it. The bundle in both languages must come back in "tw" for the plain key, and asking for its "en" form by name must still give a separate bundle.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Suffixes recognised by remapVariant; a bundle name ending in a dot plus any of these is
-    /// rewritten to CurrentVariant.
+    /// rewritten to CurrentVariant, or to FallbackVariant when only that language has the bundle.
     /// </summary>
     public static List<string> Variants = new List<string>() { "cn", "tw", "jp", "kr", "en" };
+    /// <summary>
+    /// Optional second language, written like CurrentVariant, e.g. "en". It is used for bundles
+    /// that the manifest lists in this language, but neither in CurrentVariant nor without a
+    /// suffix. Empty means no fallback. Set it before bundles are loaded, because cache keys
+    /// depend on it; it has no effect until the manifest is loaded.
+    /// </summary>
+    public static string FallbackVariant = string.Empty;
     /// <summary>
     /// Read once at static initialisation; callers append it after a dot, so "cn" gives ".cn".
     /// </summary>
@@ -106,13 +113,18 @@
             // If the exact key is not a known bundle, the variant suffix is toggled: with variant
             // "cn", "ui/main.cn" becomes "ui/main" and "ui/main" becomes "ui/main.cn". The toggled
             // name is not checked against the list, and the key "bundle" is never rewritten.
+            // If only the fallback language has the bundle, both forms become that name instead.
             if (key.Contains(v) && !allBundleName.Exists(o => o == key))
             {
                 variantTPL = key.Replace(v, string.Empty);
+                if (useFallback(variantTPL))
+                {
+                    variantTPL = variantName(variantTPL);
+                }
             }
             else if (!key.Contains(v) && !allBundleName.Exists(o => o == key))
             {
-                variantTPL = key + v;
+                variantTPL = variantName(key);
             }
             key = !string.IsNullOrEmpty(variantTPL) ? variantTPL : key;
         }
@@ -123,6 +135,14 @@
 		    // Cache keys drop the variant suffix, so "ui/main" and "ui/main.cn" share one entry,
 		    // and a cached bundle is returned before any file is opened.
 		    string akey = k.Replace("."+CurrentVariant, string.Empty);
+		    // A fallback bundle standing in for the current language is cached under the plain
+		    // name too. If the current language has its own bundle, the suffix is kept, so the
+		    // two do not share an entry.
+		    string f = "." + FallbackVariant;
+		    if (akey.EndsWith(f) && useFallback(akey.Substring(0, akey.Length - f.Length)))
+		    {
+			    akey = akey.Substring(0, akey.Length - f.Length);
+		    }
 			if (cache.ContainsKey(akey))
 			{
 				return cache[akey];
@@ -224,16 +244,55 @@
 		}
 	}
     
+    /// <summary>
+    /// True when FallbackVariant has to serve the bundle: the manifest lists the name in that
+    /// language, but neither in CurrentVariant nor without a suffix.
+    /// </summary>
+    /// <param name="name">Bundle name without variant suffix.</param>
+    static bool useFallback(string name)
+    {
+        if (string.IsNullOrEmpty(FallbackVariant))
+        {
+            return false;
+        }
+        return allBundleName.Contains(name + "." + FallbackVariant)
+            && !allBundleName.Contains(name + "." + CurrentVariant)
+            && !allBundleName.Contains(name);
+    }
+
+    /// <summary>
+    /// Appends the suffix of the language that serves the bundle, normally CurrentVariant.
+    /// </summary>
+    /// <param name="name">Bundle name without variant suffix.</param>
+    static string variantName(string name)
+    {
+        return name + "." + (useFallback(name) ? FallbackVariant : CurrentVariant);
+    }
+
+    /// <summary>
+    /// Dependencies of a bundle, looked up under the key if the manifest lists it, otherwise
+    /// under its fallback name or the key with the current variant suffix.
+    /// </summary>
+    static string[] dependenciesOf(string key)
+    {
+        if (AssetMain.GetAllAssetBundles().Contains(key))
+        {
+            return AssetMain.GetAllDependencies(key);
+        }
+        string plain = key.Replace("." + CurrentVariant, string.Empty);
+        return AssetMain.GetAllDependencies(useFallback(plain) ? variantName(plain) : key + "." + CurrentVariant);
+    }
+
     public static string remapVariant(string input)
     {
         var result = input;
         // If the name ends with any known variant, everything after the last dot is replaced: with
-        // CurrentVariant "cn", "fonts/main.jp" becomes "fonts/main.cn". Other names are returned
-        // unchanged.
+        // CurrentVariant "cn", "fonts/main.jp" becomes "fonts/main.cn", or takes FallbackVariant
+        // if only that language has the bundle. Other names are returned unchanged.
         var del = Variants.FindAll(o => result.EndsWith("."+o)).Count > 0;
         if (del)
         {
-            result = result.Substring(0, result.LastIndexOf(".") + 1) + CurrentVariant;
+            result = variantName(result.Substring(0, result.LastIndexOf(".")));
         }
         
         return result;
@@ -270,10 +329,8 @@
 				return Resources.Load<T>(path);
 			}
 
-			// Dependencies are looked up under the key if the manifest lists it, otherwise under
-			// the key with the variant suffix. Each dependency is loaded into the cache so that
-			// the asset's references resolve.
-			string[] names = AssetMain.GetAllDependencies(AssetMain.GetAllAssetBundles().Contains(key) ? key : key + "." + CurrentVariant);
+			// Each dependency is loaded into the cache so that the asset's references resolve.
+			string[] names = dependenciesOf(key);
 			List<AssetBundle> toUnloadDeps = new List<AssetBundle>();
 			if (names.Length > 0) {
 				for (int i = 0; i < names.Length; i++)
@@ -347,7 +404,7 @@
 			}
 
 
-			string[] names = AssetMain.GetAllDependencies(AssetMain.GetAllAssetBundles().Contains(key) ? key : key + "." + CurrentVariant);
+			string[] names = dependenciesOf(key);
             
 			List<AssetBundle> toUnloadDeps = new List<AssetBundle>();
 			if (names.Length > 0) {
